Battle effects accept a unit, a transform or a world position for each end, but not every combination works. A line with a plain position at either end finishes on its first update without being drawn. An effect object that is used again also keeps ends from its previous run, so one now given a position can still follow the old unit.

Every effect should use exactly the ends from its latest SetData call, and lines should draw to fixed positions. A line should still finish when a unit dies or an end is destroyed, and also, without an error, when its line resource is missing.

The header promises that each endpoint may be a unit, a transform or a world position. The line effect does not keep that promise. Its check in OnUpdate treats an end as lost when both the unit field and the transform field are null, and that is exactly the state of an end given as a Vector3. So the line sets tobedel and returns before anything is drawn.

This cannot be intended, because the code further on is ready for positions. RenderLine falls back to this.from_pos and this.to_pos when there is neither a unit nor a transform, and the blocks that move the start and end effects have the same last branch. OnUpdate's check keeps all of that from being reached with a position end.

The second fault is in SetData. It calls SetFromTo straight away, and SetFromTo by its own description fills only the field that matches the kind of argument and leaves the others alone. On a fresh object that is harmless. On an object that has run before, the unit or transform from the earlier run survives beside the new value. Wherever an end is resolved in the order unit, transform, position, the old unit wins.

Reuse is real in this program: the button action code ends finished effects and puts them into vef_pool, and it hands SetData units on some calls and world positions or transforms on others. I expect the pooled objects to be picked up again for a later SetData, though that still has to be checked there.

Take a line whose target is the position (5, 2, 0), whose source is a transform at (1, 2, 0), and whose time is 0.4. Today target and tf_target are both null on the first update, so the effect is flagged and RenderLine is never called. With the new check the target counts as given, the line runs from (1, 2, 0) to (5, 2, 0), and the countdown flags it once 0.4 of game time has passed, about 20 frames at 0.02 each.

Now take an object first used with a unit standing at (3, 1) and then given the position (5, 2, 0). Today to_pos becomes (5, 2, 0) but target still holds the unit, so anything that asks for the unit first goes to the unit. With the ends cleared at the start of SetData, target is null, to_pos is (5, 2, 0), and the position is the only answer left.

Simply dropping the null tests from the line's check would be wrong. Unity makes a destroyed unit or transform compare equal to null, so an end that has been destroyed looks the same as one that never had an object. The line would then snap to a zero vector instead of finishing. I need to remember what SetData was handed, so I record for each end whether the argument was a Vector3. An end is lost if its unit is dead, or if there is no unit, no transform and no given position.

I set those two flags in SetData rather than in SetFromTo. SetFromTo is virtual and subclasses may replace it, so a flag set there would have to be repeated in every override. SetData sees the raw arguments for all of them. The clearing goes in the same place for the same reason, and SetFromTo keeps its rule that a null argument changes nothing.

One consequence is that a null end now means no end at all, even on a used object. The button action code does pass null as the source in one call. For a fresh object the result is what it is today. Code that fills the public end fields by hand before SetData and then passes null would lose those values. I think that is unlikely, but it is worth a search before merging.

Letting position ends through exposes two further spots in the line. When the start effect is created, the present code takes the position route only if tf_source is set, and otherwise calls CreateAtUnit with source, which would be null for a position end. The target side does the same. I make the choice depend on the unit alone: with no unit, the effect is created at the resolved position, whether that comes from a transform or from a given point. Units and transforms get the same creation call as before.

The other spot is a missing line resource. SetData clears tobedel as its last step, so a flag raised while fetching the resource does not survive. Today a line with a position end finishes cleanly anyway, because the check returns before line_res is touched. Once such a line is allowed past the check, it would fail on line_res.vfx_start. I therefore test line_res in the same condition. Lines between units or transforms gain from it too, because they now finish on the next update instead of throwing.

The order of unit body centre, then transform, then position is written out four times in the line: for the start effect, for the end effect and twice in RenderLine. I put it in one helper and the lost test in another, both taking the fields of a single end. The two ends then cannot drift apart, and the drawn line is sure to meet its end effects. The results for units and transforms do not change, since the order is the same.

End also needs a small correction for reuse. It ends the start and end effects but keeps the references, and OnUpdate creates an effect only when the reference is null. A line used a second time could therefore move an effect that has already been ended instead of creating a new one. Setting both references to null after ending them cures that. Separately, a line with positions at both ends and a time of zero or less has no end that can be lost, so it now lasts until its owner ends it. The comment on the countdown should say so.

Tests should pin down the kinds of end and the reuse. A line between a transform and a position must survive its first update and have its first and last points on those ends, and it must be flagged when its time runs out. A line whose unit dies, or whose transform is destroyed, must still be flagged at once. An object set up with a unit and then with a position must have a null target after the second SetData. A position-ended line with no resource must be flagged without an exception, and a line with a start effect, ended and set up again, must create a new one.

@@ -1,7 +1,8 @@
 /*
  * Short-lived battle effects that link two endpoints, each given as a unit, a transform or a world
- * position. SetData runs SetFromTo, SetRes and SetTime in that order and then clears tobedel, so
- * subclasses can rely on the endpoints being known when they fetch resources. OnUpdate advances an
+ * position. SetData forgets the endpoints of any earlier run, runs SetFromTo, SetRes and SetTime in
+ * that order and then clears tobedel, so subclasses can rely on the endpoints being known, and
+ * being the latest ones, when they fetch resources. OnUpdate advances an
  * effect and sets tobedel when it has finished, and End releases what it holds. The line subclass
  * draws an arched LineRenderer with optional start and end effects. The projectile subclass flies
  * a pooled projectile to its target and then fires hit effects and a callback. The VEffect
@@ -33,6 +34,10 @@
 
     public virtual void SetData(string res, object target, object source, float time)
     {
+        // The object may have been used before, and SetFromTo only fills in what it is given.
+        ClearEnds();
+        to_pos_given = target is Vector3;
+        from_pos_given = source is Vector3;
         SetFromTo(target, source);
         SetRes(res);
         SetTime(time);
@@ -51,6 +56,55 @@
 
     public Vector3 to_pos = Vector3.zero;
     public Vector3 from_pos = Vector3.zero;
+
+    /// <summary>
+    /// True when SetData was handed a world position for that end. Such an end cannot be lost,
+    /// while a unit or a transform can be destroyed and then compares equal to null.
+    /// </summary>
+    protected bool to_pos_given;
+    protected bool from_pos_given;
+
+    /// <summary>
+    /// Forgets both ends, so that a reused object does not follow those of its previous run.
+    /// </summary>
+    protected void ClearEnds()
+    {
+        target = null;
+        source = null;
+        tf_target = null;
+        tf_source = null;
+        to_pos = Vector3.zero;
+        from_pos = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Where an end is now: unit body centre, then transform, then the stored position.
+    /// </summary>
+    protected static Vector3 GetEndPos(STG_Unit unit, Transform tf, Vector3 pos)
+    {
+        if (unit)
+        {
+            return (Vector3)unit.GetBodyCenter();
+        }
+        if (tf)
+        {
+            return tf.position;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// An end is lost when its unit is dead, or when nothing is left of it and it was not given as
+    /// a position.
+    /// </summary>
+    protected static bool IsEndLost(STG_Unit unit, Transform tf, bool pos_given)
+    {
+        if (unit)
+        {
+            return unit.dead;
+        }
+        return tf == null && !pos_given;
+    }
 
     public virtual void OnUpdate()
     {
@@ -125,8 +179,8 @@
     public override void OnUpdate()
     {
         // A positive life_time counts down by game time. Zero or less means no timeout, and the
-        // line then lasts until an end is lost. Example: 1.0 at 0.02 per frame ends after about 50
-        // frames.
+        // line then lasts until an end is lost, or until its owner ends it if both ends are
+        // positions. Example: 1.0 at 0.02 per frame ends after about 50 frames.
         if (life_time > 0) {
             life_time -= STG.game_delta_time;
             if (life_time <= 0)
@@ -135,11 +189,11 @@
             }
         }
 
-        // Each end must be a live unit or a transform. With only a position for either end, the
-        // line is flagged and returns here at once.
-        if ((target && target.dead) || (source && source.dead)
-            || (target == null && tf_target == null)
-            || (source == null && tf_source == null))
+        // Each end must be a live unit, a transform or a given position. A missing line_res is
+        // flagged here again, because SetData has cleared the tobedel that SetRes set.
+        if (line_res == null
+            || IsEndLost(target, tf_target, to_pos_given)
+            || IsEndLost(source, tf_source, from_pos_given))
         {
             tobedel = true;
             return;
@@ -147,14 +201,14 @@
 
         if (!string.IsNullOrEmpty(line_res.vfx_start))
         {
-            // Created once: a transform end places the effect at its position, and otherwise it is
-            // attached to the source unit. Later frames move it to the unit's body centre or the
-            // transform.
+            // Created once: without a source unit the effect is placed at the transform or the
+            // given position, and otherwise it is attached to the unit. Later frames move it to
+            // where the end is now.
             if (veffect_start == null)
             {
-                if (source == null && tf_source != null)
+                if (source == null)
                 {
-                    veffect_start = VEffect.CreateAtPos(line_res.vfx_start, tf_source.position);
+                    veffect_start = VEffect.CreateAtPos(line_res.vfx_start, GetEndPos(source, tf_source, from_pos));
                 }
                 else
                 {
@@ -163,17 +217,7 @@
             }
             else
             {
-                if (source)
-                {
-                    veffect_start.transform.position = (Vector3)source.GetBodyCenter();
-                } else
-                if (tf_source)
-                {
-                    veffect_start.transform.position = tf_source.position;
-                } else
-                {
-                    veffect_start.transform.position = from_pos;
-                }
+                veffect_start.transform.position = GetEndPos(source, tf_source, from_pos);
             }
         }
 
@@ -182,9 +226,9 @@
             // Same scheme as the start effect, applied to the target end.
             if (veffect_end == null)
             {
-                if (target == null && tf_target != null)
+                if (target == null)
                 {
-                    veffect_end = VEffect.CreateAtPos(line_res.vfx_end, tf_target.position);
+                    veffect_end = VEffect.CreateAtPos(line_res.vfx_end, GetEndPos(target, tf_target, to_pos));
                 }
                 else
                 {
@@ -193,17 +237,7 @@
             }
             else
             {
-                if (target)
-                {
-                    veffect_end.transform.position = (Vector3)target.GetBodyCenter();
-                } else
-                if (tf_target)
-                {
-                    veffect_end.transform.position = tf_target.position;
-                } else
-                {
-                    veffect_end.transform.position = to_pos;
-                }
+                veffect_end.transform.position = GetEndPos(target, tf_target, to_pos);
             }
         }
 
@@ -214,35 +248,9 @@
 
     public void RenderLine()
     {
-        // Ends are resolved in the same order as in OnUpdate: unit body centre, then transform,
-        // then the stored position.
-        Vector3 from_pos = Vector3.zero;
-        Vector3 to_pos = Vector3.right;
-        if (source)
-        {
-            from_pos = (Vector3)source.GetBodyCenter();
-        }
-        else if (tf_source)
-        {
-            from_pos = tf_source.position;
-        }
-        else
-        {
-            from_pos = this.from_pos;
-        }
-
-        if (target)
-        {
-            to_pos = (Vector3)target.GetBodyCenter();
-        }
-        else if (tf_target)
-        {
-            to_pos = tf_target.position;
-        }
-        else
-        {
-            to_pos = this.to_pos;
-        }
+        // Ends are resolved as in OnUpdate, so the line meets its start and end effects.
+        Vector3 from_pos = GetEndPos(source, tf_source, this.from_pos);
+        Vector3 to_pos = GetEndPos(target, tf_target, this.to_pos);
 
         LineRenderer _lineRenderer = line_res.lr;
         float bowHeight = 0.5f;
@@ -276,8 +284,11 @@
     /// </summary>
     public override void End()
     {
+        // Both are forgotten as well, so that a reused line creates them afresh at its new ends.
         veffect_start?.End();
+        veffect_start = null;
         veffect_end?.End();
+        veffect_end = null;
         line_res?.Release();
 
         base.End();
